Text in a DrawingML run is treated as special font content whenever the run's start tag carries any symbol typeface, even an ordinary one such as Arial. Readable text in such a run never reaches the plain text consumer, so translators probably do not get it as normal text.

A symbol typeface should lead to special font handling only when the formatting service recognises it as a special font, the same test the run's own font name already has to pass. Runs with an ordinary symbol typeface should come through as plain text. Runs whose font or symbol typeface is recognised as special must behave as they do today.

The route sends each entity to one of two consumers, and the choice rests on two names. The first is the container's font name, which goes through `_formattingService.IsSpecialFont` before the entity is sent to either consumer. The second is the `SymbolTypeface` metadata on the start tag, and it goes through no such question. The only condition on it is `!string.IsNullOrEmpty(symbolFontName)`, so any non-empty value sends the entity to the special font consumer.

That condition confuses presence with meaning. DrawingML lets a run state a symbol typeface next to its other typefaces, and nothing obliges that typeface to be a symbol font. A document can name Arial there, or a theme font reference such as `+mn-lt`, while the run holds plain words. The metadata says which font would be used for symbols, not that the text consists of them.

Take a run whose font name is Arial and whose `SymbolTypeface` is also Arial, and assume the service does not count Arial as special. At present the first check is false, the symbol typeface is read, it is not empty, and the entity goes to `_specialFontConsumer` with "Arial". The result contradicts itself: the same name is judged ordinary in one branch and special in the next. With the new condition the second check is false too, and the entity reaches `_textConsumer.Consume(entity)`.

Now take a run in Arial whose symbol typeface is Wingdings, assuming the service recognises Wingdings. Today the entity goes to the special font consumer with "Wingdings". Under the new lines the name is not empty and `IsSpecialFont` is true for it, so the same consumer gets the same name. This is the case the symbol branch exists for, and it has to survive intact.

The cure is to put the same question to both names. `FormattingService` is already the authority for the container's font, so using it for the symbol typeface brings in no second definition of what special means. A list of symbol fonts kept in this class would only drift away from the service over time.

I considered comparing the two names instead and ignoring the symbol typeface when it equals the container's font. That settles the Arial and Arial case but fails as soon as they differ harmlessly, for example a run in Calibri with Arial as its symbol typeface, or one with a theme reference. Two different names do not make either of them a symbol font. Judging the characters in the entity would be finer grained, but the special font consumer takes an entity whole together with one font name, so that would be a much larger change in behaviour.

The smallest repair is one more operand in the symbol condition. I prefer to go slightly further, because `HandleSpecialFont` both decides and dispatches, with a `Consume` call in each branch, and that leaves room for the two branches to have different standards. If the method only answers whether there is a special font and which one it is, the rule can be read in one place and `Handle` makes the single call to the special font consumer. The method is private, so the new name and signature concern nobody outside the class.

I return the answer as a bool with an out parameter rather than as a string where null means none. With a null sentinel, the outcome would also depend on the name itself: if the service ever accepted a null container font, the entity would quietly change route. The bool keeps the decision with `IsSpecialFont`, exactly as in the container branch now. That branch also asks for `GetFontName()` a second time when it dispatches; handing on the `fontName` that was just tested gives the same value, since reading a font name presumably has no side effects.

The order of the two checks stays. When the container's font is special, its name is the one passed on and the symbol typeface is never read, as the comment there already says. I also keep the `IsNullOrEmpty` test in front of the new call. Missing metadata is the normal case, and the service should not have to be asked about a font that does not exist. `GetSymbolTypeface` goes on returning null for a null tag pair, and that null still ends in the plain text path.

One consequence deserves to be stated openly. A genuine symbol font that the service does not recognise is protected today merely because it appears as the symbol typeface, and after this it goes to the plain text consumer. That is consistent with how the same font is treated when it is the container's own font, and the remedy would be to teach the service about it. Which names the service recognises still has to be checked, in particular that the common symbol fonts are among them.

Several comments become false with the new rule and need rewording. The header says that carrying `SymbolTypeface` metadata is enough, the comment above the symbol condition speaks only of null or empty values, and the one in `GetSymbolTypeface` refers to `HandleSpecialFont` by name. The last should also say that the value may be an ordinary typeface, because that is the assumption that went wrong here.

Tests should pin the four combinations with the service's answers fixed. An ordinary font with an ordinary symbol typeface goes to the text consumer and never to the special one; this is the case that fails at present. An ordinary font with a special symbol typeface goes to the special consumer with the symbol typeface's name. A special font goes there with the container's name even when a special symbol typeface is also set. An ordinary font with null or empty metadata goes to the text consumer. It is worth running the first case for a whitespace entity as well, so that the spacing between words follows the words.

@@ -1,9 +1,11 @@
 /*
  * Takes text and whitespace entities found in the a:r and a:t scopes and sends each to one of two
  * consumers. After marking the entity handled, it treats the current container as a tag pair. If
- * the container's font name is a special font according to FormattingService, or its start tag
- * carries SymbolTypeface metadata, the special font consumer gets the entity along with that font
- * name. Otherwise the plain text consumer gets it.
+ * the container's font name is a special font according to FormattingService, the special font
+ * consumer gets the entity along with that font name. If not, the SymbolTypeface metadata of the
+ * start tag is put to the same test, and a special symbol typeface is passed on in the same way.
+ * Otherwise the plain text consumer gets the entity, also when the symbol typeface is an ordinary
+ * font.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Consumers.Parser;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -48,36 +50,47 @@
 
 			// The as cast gives null when the current container is not a TagPair.
 			var tagPair = _docxParserProcessingContext.CurrentContainer as TagPair;
-			if (HandleSpecialFont(entity, tagPair))
+			string specialFontName;
+			if (TryGetSpecialFontName(tagPair, out specialFontName))
 			{
+				_specialFontConsumer.Consume(entity, specialFontName);
 				return;
 			}
 
 			_textConsumer.Consume(entity);
 		}
 
-		private bool HandleSpecialFont(Entity entity, ITagPair tagPair)
+		/// <summary>
+		/// Finds the special font that applies to the text of the given container, if there is one.
+		/// </summary>
+		/// <param name="tagPair">The current container.</param>
+		/// <param name="specialFontName">The name of the special font, or null if none applies.</param>
+		/// <returns>True if the text has to be handled as special font content.</returns>
+		private bool TryGetSpecialFontName(ITagPair tagPair, out string specialFontName)
 		{
 			var fontName = tagPair.GetFontName();
 			// A special font wins over a symbol typeface: when both are present, the container's
 			// font name is used and SymbolTypeface is never read.
 			if (_formattingService.IsSpecialFont(fontName))
 			{
-				_specialFontConsumer.Consume(entity, tagPair.GetFontName());
+				specialFontName = fontName;
 				return true;
 			}
 
 			// Detect if it is at symbol level
 			var symbolFontName = GetSymbolTypeface(tagPair);
-			// Null or empty metadata means there is no symbol font, so false is returned and
-			// Handle falls through to the regular text consumer.
-			if (!string.IsNullOrEmpty(symbolFontName))
+			// A run can name an ordinary font as its symbol typeface while it holds readable text,
+			// so the typeface has to be a special font as well. Null or empty metadata means there
+			// is no symbol font. In both cases false is returned and Handle falls through to the
+			// regular text consumer.
+			if (!string.IsNullOrEmpty(symbolFontName) &&
+				_formattingService.IsSpecialFont(symbolFontName))
 			{
-				// Handle symbol
-				_specialFontConsumer.Consume(entity, symbolFontName);
+				specialFontName = symbolFontName;
 				return true;
 			}
 
+			specialFontName = null;
 			return false;
 		}
 
@@ -97,8 +110,9 @@
 
 		private string GetSymbolTypeface(ITagPair tagPair)
 		{
-			// The ?. operator gives null for a null tag pair, and HandleSpecialFont treats that as
-			// no symbol font.
+			// The value is whatever typeface the run names for symbols, which may be an ordinary
+			// font. The ?. operator gives null for a null tag pair, and TryGetSpecialFontName
+			// treats that as no symbol font.
 			return tagPair?.StartTagProperties.GetMetaData("SymbolTypeface");
 		}
 	}
